The build indices the scenes depend on exist only as the order of five separate AddScene calls and as bare numbers elsewhere. The title screen hard-codes `levelLoaded` 1 and relies on a comment saying that this means Demo. Reordering or inserting a scene would silently send the title, and probably Shell.Start, to the wrong scene. Nothing catches a name listed twice.

I want one declared build list. Scenes should be able to ask for a build index by scene name and for a name by index. An unknown name, an out-of-range index or a duplicate name should fail loudly instead of loading the wrong scene.

Today Register does two jobs. It sets the execution order for NoteController and TileGenerator, then calls Engine.AddScene five times, once each for Title, Demo, Editor, LevelSelect and LEVEL_Combined. The comment above those calls says their order sets the build indices that Shell.Start and the scenes' own scene numbers refer to. That order is the only record of which index means which scene. The summary line repeats it as "0 Title, 1 Demo, 2 Editor, 3 LevelSelect, 4 LEVEL_Combined", so the same fact is kept in two places that can drift apart.

The title scene is where this matters most in this file. PressSpaceToStart is given ("levelLoaded", 1), and a comment explains that build index 1 is Demo "in the list registered above". The number and the list are tied only by that comment. If Editor were moved to the front, or a new scene such as a credits screen were inserted after Title, the literal 1 would point at a different scene. Nothing would complain: the title would simply load the wrong thing. Shell.Start and the level and demo scenes probably hold similar numbers, which makes the build list a fragile shared contract.

I want the build list to exist once, as data, in index order: a static readonly array of (name, builder) pairs. A scene's position in that array is its build index. Register then walks the array and hands each entry to Engine.AddScene. The engine receives the same names in the same order as now, so every index stays as it is: Title 0, Demo 1, Editor 2, LevelSelect 3, LEVEL_Combined 4.

With the list held as data, the lookups come for free. IndexOf(name) returns the position of the entry whose name matches, and NameOf(buildIndex) returns the name at that position. A SceneCount property gives the length. The title scene can then pass IndexOf("Demo") as levelLoaded instead of 1. Other partial files and Shell can adopt the same lookups later, and they keep working unchanged until then.

One alternative I considered is a set of named integer constants, one per scene. That still keeps the order in two places, the constants and the AddScene calls, so a reorder would have to touch both. Another is a dictionary filled during Register. That would make the lookups depend on Register having run first and would add mutable static state. A static readonly array is fixed at type initialisation and needs neither, so I prefer it.

The builders are method groups: Title and LevelSelect are defined here, while Demo, Editor and Level live in the other partial files of Scenes. Inside the class those names resolve to the methods exactly as they do in the current AddScene calls. A tuple literal like ("Title", Title) converts element by element to (string, System.Action), so the array initializer needs no casts. I do not want to assume that Engine.AddScene's parameter is exactly System.Action; it may be a delegate type of its own. So I pass a lambda that calls the stored builder, which converts to any parameterless void delegate, just as the method groups did. Each lambda captures a local copied from the loop variable, so every scene calls its own builder.

Duplicate names are a real hazard once lookups go by name. IndexOf returns the first match, so a second entry with the same name would be unreachable by name while still taking up a build index. Register therefore checks every pair of entries before adding anything. If two names match, it throws an InvalidOperationException naming the repeated scene. Because the check runs before the first AddScene call, a bad list registers nothing rather than half of itself. The check is quadratic, but with five entries that does not matter.

IndexOf must not quietly return a default for an unknown name, since returning 0 would send the title back to itself. It throws an ArgumentException for the name parameter. The message quotes the missing name and lists all registered names, for example: No scene named "Levels" in the build list (Title, Demo, Editor, LevelSelect, LEVEL_Combined). NameOf throws ArgumentOutOfRangeException for an index below 0 or at or above the list's length. The message states the valid range, which is 0 to 4 with the current list. Name comparison uses ordinal string equality, the same exact match the engine presumably uses for scene names, so "demo" does not find "Demo".

Some concrete values, first under the present lines. The title builds PressSpaceToStart with levelLoaded 1, and nothing else in this file's code refers to Demo's position. If someone reordered the AddScene calls to put LevelSelect second, levelLoaded would still be 1 and the title would open LevelSelect. Under the new lines, IndexOf("Demo") is 1 with today's list, so the title gets exactly the same value. After that same reordering it would become 2 and still open Demo. IndexOf("LevelSelect") gives 3, NameOf(4) gives "LEVEL_Combined", and NameOf(5) throws.

The rest of the file stays as it is. The execution order entries keep their -1 values and are still set before any scene is added. Managers, MainCamera, Canvas, Fade and LevelSelect are untouched. Register keeps its name and signature, so Shell's call to Scenes.Register() compiles and behaves as before. Demo, Editor and Level are only referred to from the array, not modified.

Several comments have to change with the code. The one above the AddScene calls now describes BuildList's order instead. The one in Title no longer needs to explain that 1 means Demo; it now says the index is looked up by name so a reordering cannot redirect the title. The Register summary keeps listing the indices, which the array still produces. The header comment already calls this the host's build list, which fits the new array.

One thing remains to check separately: whether Shell.Start and the scene numbers in the Demo and Level builders use literals that should move to IndexOf. That is follow-up work in those files, and it is safe to leave for now because the indices do not move. Callers will notice three new public members on Scenes (IndexOf, NameOf and SceneCount) and the new exceptions for a duplicate name, an unknown name or an out-of-range index.

A test should pin down several things. The name at each index, 0 through 4, must match today's order exactly. IndexOf and NameOf must round-trip for every entry, and SceneCount must be 5. The title's PressSpaceToStart must carry levelLoaded equal to IndexOf("Demo"), which is 1. An unknown name must throw ArgumentException with the list of names, and indices -1 and 5 must throw ArgumentOutOfRangeException. A build list with a repeated name cannot be constructed from outside, so that check is best covered by review rather than by a test.

@@ -9,6 +9,19 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// The build list in build-index order: a scene's position here is its build index, and
+        /// Register hands the scenes to the engine in this order.
+        /// </summary>
+        static readonly (string name, System.Action build)[] BuildList =
+        {
+            ("Title", Title),
+            ("Demo", Demo),
+            ("Editor", Editor),
+            ("LevelSelect", LevelSelect),
+            ("LEVEL_Combined", Level),
+        };
+
         /// <summary>Registers the build list: 0 Title, 1 Demo, 2 Editor, 3 LevelSelect, 4 LEVEL_Combined.</summary>
         public static void Register()
         {
@@ -16,13 +29,43 @@
             // demo's counters use them.
             Engine.ExecutionOrder[typeof(NoteController)] = -1;
             Engine.ExecutionOrder[typeof(TileGenerator)] = -1;
-            // The order of the AddScene calls sets the build indices that Shell.Start and the
-            // scenes' own scene numbers refer to.
-            Engine.AddScene("Title", Title);
-            Engine.AddScene("Demo", Demo);
-            Engine.AddScene("Editor", Editor);
-            Engine.AddScene("LevelSelect", LevelSelect);
-            Engine.AddScene("LEVEL_Combined", Level);
+            // Names must be unique, or IndexOf could not tell which build index a name means. The
+            // check runs before any scene is added, so a bad list registers nothing.
+            for (int i = 0; i < BuildList.Length; i++)
+                for (int j = 0; j < i; j++)
+                    if (BuildList[j].name == BuildList[i].name)
+                        throw new System.InvalidOperationException(
+                            "The scene name \"" + BuildList[i].name + "\" appears twice in the build list.");
+            // The order of BuildList sets the build indices that Shell.Start and the scenes' own
+            // scene numbers refer to.
+            foreach (var scene in BuildList)
+            {
+                var build = scene.build;
+                Engine.AddScene(scene.name, () => build());
+            }
+        }
+
+        /// <summary>The number of scenes in the build list.</summary>
+        public static int SceneCount => BuildList.Length;
+
+        /// <summary>The build index of the scene named <paramref name="name"/>; throws for a name not in the build list.</summary>
+        public static int IndexOf(string name)
+        {
+            for (int i = 0; i < BuildList.Length; i++)
+                if (BuildList[i].name == name) return i;
+            var names = new string[BuildList.Length];
+            for (int i = 0; i < names.Length; i++) names[i] = BuildList[i].name;
+            throw new System.ArgumentException(
+                "No scene named \"" + name + "\" in the build list (" + string.Join(", ", names) + ").", nameof(name));
+        }
+
+        /// <summary>The name of the scene at <paramref name="buildIndex"/>; throws for an index outside the build list.</summary>
+        public static string NameOf(int buildIndex)
+        {
+            if (buildIndex < 0 || buildIndex >= BuildList.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(buildIndex), buildIndex,
+                    "The build list holds indices 0 to " + (BuildList.Length - 1) + ".");
+            return BuildList[buildIndex].name;
         }
 
         /// <summary>The managers every scene has; their own Awake keeps the first of each.</summary>
@@ -88,8 +131,9 @@
             var mask = Image(Go("Mask", canvas));
             // The mask starts as fully transparent black.
             mask.color = new Color(0, 0, 0, 0);
-            // levelLoaded 1 is build index 1, which is Demo in the list registered above.
-            Add<PressSpaceToStart>(Go("PressSpaceToStart"), ("imgMask", mask), ("levelLoaded", 1));
+            // The title loads Demo; its build index is looked up by name, so reordering the build
+            // list cannot send the title to a different scene.
+            Add<PressSpaceToStart>(Go("PressSpaceToStart"), ("imgMask", mask), ("levelLoaded", IndexOf("Demo")));
             Fade(canvas);
         }
 
